Every read of a report menu entry builds a fresh entry and fetches both the large and the small report picture from the resources again, although the pictures do not change between reads. Anything that reads an entry repeatedly, such as a menu being redrawn, pays for that each time. Repeated reads of the X, Z and fast report entries should fetch the pictures only once per presenter. Names, descriptions and the fast key must stay current on every read, and a fast report entry without a profile must still carry no key. Getting the same entry object back from repeated reads is acceptable.

The five report presenters each expose a ControllerInfo property, and all five getters do their full work on every read. The two X presenters call CreateInfo with two culture strings and two pictures. The two Z presenters and the fast report presenter create a ControllerInfo by hand and fill in the same four things. None of them keeps anything, so a second read costs as much as the first.

The costly part is most likely the pictures. PictureResources looks like an ordinary resource class, and the .NET resource manager does not hold on to deserialized bitmaps the way it does strings, so each access to ReportPicture or ReportPictureSmall probably decodes the image and creates another object holding a native handle. The text lookups are cheap by comparison. The property also reads like a plain accessor, so a menu is likely to use it freely while it lays itself out or repaints.

What I want is for each presenter to fetch its two pictures on the first read and then reuse them. The simplest place to hold them is the entry itself: a private menuEntry field of type ControllerInfo, filled on demand. It needs no new picture holder and no assumption about the exact image type, and it also avoids the repeated entry allocation.

Keeping the entry completely frozen would be simpler still, but wrong. The name and description come from CultureStrings, which may answer differently after a change of interface language, and today a later read picks that up. So I keep the object and its pictures but assign Name and Description on every read. The fast key gets the same treatment, because the profile or its FastKeys table can change while the presenter lives.

One store shared by all five presenters would bring the picture fetches down further, to one pair for the whole menu. I prefer not to go that far. The by-number getter carries a comment saying that changing one entry does not change the other, and a field per presenter respects that separation. If a menu item ever disposes its picture, the damage also stays within one presenter. Whether any consumer does dispose these pictures still has to be checked, since that would now affect the next read of the same entry.

Take ten reads of the by-date entry. Under the present lines that makes ten ControllerInfo objects, ten accesses to ReportPicture and ten to ReportPictureSmall. Under the new lines it makes one object and one access to each picture, while the description and name are still looked up ten times. If the name lookup gives "Z by date" on the first read and a translated text on the second, the second read returns the translated text in both versions.

The fast report entry needs more care, because its key is conditional. At present, without a profile, the key is never assigned on the fresh object, so it is unset. With a kept object, a read made with a profile would store a key, and a later read without one would hand back that stale key. I therefore remember in menuEntryHasKey whether the kept entry has been given a key, and build a clean entry when the profile is null and that flag is set.

Walking through it: a first read with Profile null builds an entry with no key, and a second such read reuses it. Once a profile with a key for PrintUserRepotrs is present, the next read sets that key on the same object and raises the flag. If Profile goes back to null, the following read builds a new entry with its key unset, exactly what the present getter returns, and lowers the flag. Only that transition costs another pair of picture fetches. Rebuilding also spares me from guessing which value of FastKey means unset.

The order of assignment matters if a picture fails to load. If I stored the new object in menuEntry before setting its pictures, an exception would leave a half-built entry behind, and the next read would quietly return it without pictures. So the hand-written getters fill a local info first and store it only after both pictures are in place. In the X presenters, CreateInfo has to return before the field is assigned, which gives the same guarantee. A failing load thus throws again on the next read, as it does now.

The X presenters keep using CreateInfo, since it is the established way for action entries and may do some setup of its own. It now runs once per presenter, and the name and description are then set directly on the result. That assumes CreateInfo copies its texts unchanged into Name and Description and that nothing else it sets varies between reads; its parameter order suggests as much, but the base class should be checked for it.

Callers can notice one thing: repeated reads return the same object, so a reference held from an earlier read sees the refreshed texts and key, and a caller that alters the entry alters what others get. Menu code normally just copies the values into its items, so this is probably harmless. I add no locking, because presenters attached to a main form are presumably used on the user interface thread only. The by-date comment that promises a new object on each read becomes false and has to be reworded, and the summary at the top of the file should state the new rule.

A test should read each entry twice and check that Picture and SmallPicture are the same references both times, and that Name and Description follow a change of culture between the reads. For the fast report entry it should run the sequence of no profile, profile, changed key, and no profile again, and expect an unset key, the first key, the new key, and an unset key. Picture identity is a better thing to assert than elapsed time, which would vary from machine to machine.

@@ -4,6 +4,8 @@
  * derive from PCashDeskPresenter, each with its own view, and build ControllerInfo by hand. All of
  * them use the same report pictures. Only the fast report entry also carries a fast key, taken
  * from the profile.
+ * Each presenter keeps the entry it has built, so that reading the entry again does not load the
+ * pictures again. The texts and the fast key are set anew on every read.
  */
 using QuaneRen.MP2003.Globals.CashDesk;
 using QuaneRen.MP2003.ProcessingCashDesk.CashDeskGUI.ExtendedMenu;
@@ -24,16 +26,25 @@
         {
         }
 
+        private ControllerInfo menuEntry;
+
         /// <summary>
         /// Overrides the base entry. CreateInfo takes the name, description, large picture and
-        /// small picture, in that order.
+        /// small picture, in that order. It runs on the first read only; the texts are set again
+        /// on every read.
         /// </summary>
         public override ControllerInfo ControllerInfo
         {
             get
             {
-                return CreateInfo(CultureStrings.ReportPrintXControllerName, CultureStrings.ReportPrintXControllerDesc,
-                    PictureResources.ReportPicture, PictureResources.ReportPictureSmall);
+                if (menuEntry == null)
+                {
+                    menuEntry = CreateInfo(CultureStrings.ReportPrintXControllerName, CultureStrings.ReportPrintXControllerDesc,
+                        PictureResources.ReportPicture, PictureResources.ReportPictureSmall);
+                }
+                menuEntry.Name = CultureStrings.ReportPrintXControllerName;
+                menuEntry.Description = CultureStrings.ReportPrintXControllerDesc;
+                return menuEntry;
             }
         }
     }
@@ -48,6 +59,8 @@
         {
         }
 
+        private ControllerInfo menuEntry;
+
         /// <summary>
         /// Same pictures as the plain X report; only the texts differ.
         /// </summary>
@@ -55,8 +68,14 @@
         {
             get
             {
-                return CreateInfo(CultureStrings.ReportPrintXByArticleControllerName, CultureStrings.ReportPrintXByArticleControllerDesc,
-                    PictureResources.ReportPicture, PictureResources.ReportPictureSmall);
+                if (menuEntry == null)
+                {
+                    menuEntry = CreateInfo(CultureStrings.ReportPrintXByArticleControllerName, CultureStrings.ReportPrintXByArticleControllerDesc,
+                        PictureResources.ReportPicture, PictureResources.ReportPictureSmall);
+                }
+                menuEntry.Name = CultureStrings.ReportPrintXByArticleControllerName;
+                menuEntry.Description = CultureStrings.ReportPrintXByArticleControllerDesc;
+                return menuEntry;
             }
         }
     }
@@ -71,17 +90,24 @@
         {
         }
 
+        private ControllerInfo menuEntry;
+
         public ControllerInfo ControllerInfo
         {
             get
             {
-                // A new object is built on each read, with the same report pictures as the other
-                // entries in this menu.
-                ControllerInfo info = new ControllerInfo();
+                // The object is built on the first read, with the same report pictures as the
+                // other entries in this menu, and kept only once both pictures are loaded.
+                ControllerInfo info = menuEntry;
+                if (info == null)
+                {
+                    info = new ControllerInfo();
+                    info.Picture = PictureResources.ReportPicture;
+                    info.SmallPicture = PictureResources.ReportPictureSmall;
+                    menuEntry = info;
+                }
                 info.Description = CultureStrings.ReportPrintZByDateControllerDesc;
                 info.Name = CultureStrings.ReportPrintZByDateControllerName;
-                info.Picture = PictureResources.ReportPicture;
-                info.SmallPicture = PictureResources.ReportPictureSmall;
                 return info;
             }
         }
@@ -97,17 +123,24 @@
         {
         }
 
+        private ControllerInfo menuEntry;
+
         public ControllerInfo ControllerInfo
         {
             get
             {
                 // Built the same way as the by-date entry, so changing one does not change the
                 // other.
-                ControllerInfo info = new ControllerInfo();
+                ControllerInfo info = menuEntry;
+                if (info == null)
+                {
+                    info = new ControllerInfo();
+                    info.Picture = PictureResources.ReportPicture;
+                    info.SmallPicture = PictureResources.ReportPictureSmall;
+                    menuEntry = info;
+                }
                 info.Description = CultureStrings.ReportPrintZByNumberControllerDesc;
                 info.Name = CultureStrings.ReportPrintZByNumberControllerName;
-                info.Picture = PictureResources.ReportPicture;
-                info.SmallPicture = PictureResources.ReportPictureSmall;
                 return info;
             }
         }
@@ -123,21 +156,32 @@
         {
         }
 
+        private ControllerInfo menuEntry;
+        private bool menuEntryHasKey;
+
         public ControllerInfo ControllerInfo
         {
             get
             {
-                ControllerInfo info = new ControllerInfo();
+                ControllerInfo info = menuEntry;
+                // An entry that was given a fast key cannot be reused once the profile is gone.
+                if (info == null || (Profile == null && menuEntryHasKey))
+                {
+                    info = new ControllerInfo();
+                    info.Picture = PictureResources.ReportPicture;
+                    info.SmallPicture = PictureResources.ReportPictureSmall;
+                    menuEntry = info;
+                    menuEntryHasKey = false;
+                }
                 info.Description = CultureStrings.ChooseFastReportControllerDesc;
                 info.Name = CultureStrings.ChooseFastReportControllerName;
-                info.Picture = PictureResources.ReportPicture;
-                info.SmallPicture = PictureResources.ReportPictureSmall;
                 // Without a profile, FastKey is left unset.
                 if (Profile != null)
                 {
                     // The key configured in the profile's FastKeys table for printing user reports
                     // is attached to the menu entry.
                     info.FastKey = Profile.FastKeys[FastKeys.PrintUserRepotrs];
+                    menuEntryHasKey = true;
                 }
                 return info;
             }
